The hunt point reward list and the trophy exchange are meant to show a frame behind their header and rows, yet the hunt screens never say which sprite lies over which. The frame, the reward icons and the exchange word all keep whatever depth they are created with, so the right order is left to chance. Make the frame sit at the back, and the icons and exchange word in front, in both lists and in the exchange popup. Code building a hunt reward row should be able to choose how far forward its icon sits; code that doesn't ask must get today's row.

The comment above Hunt promises that both lists show a frame behind a header, but nothing in the lines that build them makes that true. The frame is a node with a UISprite and a UIStretchEx, and its depth is never touched. The same holds for the reward icon and for wordExchange: each gets its components and is handed on. The stacking is described but not set.

These are NGUI widgets, and within one panel NGUI orders widgets by depth. When two overlapping widgets have the same depth, nothing the author wrote decides which one is on top. A stretched frame is the worst candidate for that, because it is likely to cover the area where the header is drawn. An icon or the exchange word level with its row's or popup's own background has the same weakness on a smaller scale.

I want three levels: the frame well behind, the ordinary parts where they are, and the icons and exchange word in front. I move depths by an offset instead of assigning a fixed number. An icon is not one widget: it has the characterSD texture plus whatever Parts fills in, and those probably have an order among themselves. Writing one number to all of them would flatten that order, while an offset carries the icon forward as a group. The frame goes through the same path with a negative offset, so there is one rule to understand.

Setting a depth at each creation site would be the obvious alternative, but it does not reach the sprites that Parts makes for the icon, since this code never holds them by name. Walking the widgets under the icon after Parts has run does reach them. The walk has to include inactive objects, because prefabs may well be kept inactive and would otherwise be skipped silently. The order of the calls matters too: doing it before Parts would move only the characterSD picture and leave the rest behind it.

HuntRow and HuntIcon are shared helpers, and HuntRow is probably also used for a reward row outside these two lists. I do not want to restack a screen nobody asked about, so the distance becomes an optional argument that defaults to zero, and only the two list rows and the popup pass the forward value. A call that passes just the object still compiles, and adding zero leaves every depth as it was. Hunt keeps its signature, so the assignment of controller.huntQuestPrefab needs no change.

Take a frame whose sprite starts at depth 0 and a header label also at 0. Today both stay at 0 and the tie is unresolved; with the offset of minus ten the frame is at -10 and the label is clearly in front. Take an icon with its picture at 0 and another sprite at 1. Today they stay at 0 and 1, level with a row background at 0; with the offset of ten they become 10 and 11, in front of the background and still in the same order relative to each other.

There are limits I accept. Depth only compares widgets within one panel, so if the clipped list has a panel of its own, which is likely, the rows against the frame are decided by the order of the panels, and that is worth checking on screen. The other parts that Parts fills in for a row keep their depth, since I have no name here that tells a background from a text. Ten leaves room for small differences inside a group without the levels running into each other.

A test should build the hunt prefabs and check that the frame's depth is lower than that of the header's label, and that the icon widgets in both rows and in the popup, along with wordExchange, sit ten above what they get without the offset. It should also build a row through HuntRow with only the object and confirm that its icon depths are untouched, because that is the promise to every other caller.

@@ -7,6 +7,11 @@
 {
 	public static partial class Scenes
 	{
+		// How far the hunt screens move their widgets from the depth they are made with: the lists' frame behind everything
+		// else, the reward icons and the exchange word in front of the row or popup they lie on.
+		const int HuntFrameDepth = -10;
+		const int HuntFrontDepth = 10;
+
 		// The hunt dungeon's screen (MenuController.huntQuestPrefab): the mode button back to the dungeons, the event's banner
 		// (its publish message, quest and detail buttons) whose quest button pushes the Menu's quest list, and the row with the
 		// points, trophies and next reward, whose two buttons push the point reward list and the trophy exchange. Both lists
@@ -25,43 +30,57 @@
 
 			GameObject header = Row(prefabs, "HuntHeader", typeof(UIAnchorEx));
 			Label(Node(header.transform, "HaveHuntPoint").transform, "Value");
-			GameObject frame = Node(prefabs, "HuntFrame", typeof(UISprite), typeof(UIStretchEx));
+			GameObject frame = HuntDepth(Node(prefabs, "HuntFrame", typeof(UISprite), typeof(UIStretchEx)), HuntFrameDepth);
 			GameObject list = ClippedList(prefabs);
 			HuntPointRewardScreen rewards = Pushed<HuntPointRewardScreen>(prefabs, "HuntPointReward", list);
 			rewards.headerPrefab = header;
 			rewards.framePrefab = frame;
-			rewards.rowPrefab = Parts(HuntRow<HuntPointRewardRow>(Row(prefabs, "HuntPointRow", typeof(UIAnchorEx))));
+			rewards.rowPrefab = Parts(HuntRow<HuntPointRewardRow>(Row(prefabs, "HuntPointRow", typeof(UIAnchorEx)), HuntFrontDepth));
 			screen.rewordListPrefab = rewards.gameObject;
 
 			HuntTrophyExchangeScreen exchange = Pushed<HuntTrophyExchangeScreen>(prefabs, "HuntTrophyExchange", list);
 			exchange.headerPrefab = header;
 			exchange.framePrefab = frame;
-			HuntTrophyExchangeRow row = HuntRow<HuntTrophyExchangeRow>(Row(prefabs, "HuntExchangeRow", typeof(UIAnchorEx)));
-			row.wordExchange = Node(row.gameObject.transform, "wordExchange", typeof(UISprite), typeof(LocalizedStateUISpriteHelper)).GetComponent<LocalizedStateUISpriteHelper>();
+			HuntTrophyExchangeRow row = HuntRow<HuntTrophyExchangeRow>(Row(prefabs, "HuntExchangeRow", typeof(UIAnchorEx)), HuntFrontDepth);
+			GameObject word = Node(row.gameObject.transform, "wordExchange", typeof(UISprite), typeof(LocalizedStateUISpriteHelper));
+			row.wordExchange = HuntDepth(word, HuntFrontDepth).GetComponent<LocalizedStateUISpriteHelper>();
 			exchange.rowPrefab = Parts(row);
 			HuntTrophyExchangePopup popup = MessagePopup<HuntTrophyExchangePopup>(prefabs, "HuntTrophyExchangePopup");
-			popup.rewardIcon = HuntIcon(popup.gameObject.transform);
+			popup.rewardIcon = HuntIcon(popup.gameObject.transform, HuntFrontDepth);
 			exchange.trophyExchangePopupPrefab = popup.gameObject;
 			screen.exchangeListPrefab = exchange.gameObject;
 			return go;
 		}
 
-		// A hunt reward row of type T on the object given, with its reward's icon; the caller fills the row's other parts.
-		static T HuntRow<T>(GameObject go) where T : HuntRewardRow
+		// A hunt reward row of type T on the object given, with its reward's icon moved forward by iconDepth (by default left
+		// where it is made); the caller fills the row's other parts.
+		static T HuntRow<T>(GameObject go, int iconDepth = 0) where T : HuntRewardRow
 		{
 			T row = go.AddComponent<T>();
-			row.rewardIcon = HuntIcon(go.transform);
+			row.rewardIcon = HuntIcon(go.transform, iconDepth);
 			return row;
 		}
 
 		// A hunt reward's icon: the item's sprite or the character's SD picture, and the background and word a closed
-		// reward hides.
-		static HuntRewardIcon HuntIcon(Transform parent)
+		// reward hides; all of them moved forward together by the depth given, once every part is there.
+		static HuntRewardIcon HuntIcon(Transform parent, int depth = 0)
 		{
 			HuntRewardIcon icon = Part<HuntRewardIcon>(parent, "rewardIcon");
 			icon.characterSD = Node(icon.gameObject.transform, "characterSD", typeof(UITexture), typeof(CharacterSDTexture)).GetComponent<CharacterSDTexture>();
 			Parts(icon);
+			HuntDepth(icon.gameObject, depth);
 			return icon;
+		}
+
+		// Moves every widget on the object given and below it, inactive ones too, by the depth given (a negative one moves
+		// them back); they keep their order among themselves.
+		static GameObject HuntDepth(GameObject go, int depth)
+		{
+			foreach (UIWidget widget in go.GetComponentsInChildren<UIWidget>(true))
+			{
+				widget.depth += depth;
+			}
+			return go;
 		}
 	}
 }
